The settings provider can load a setting and write all loaded settings back to Config/, but nothing in between. Once a value is changed in memory, for example from a settings page the operator then cancels, there is no way to throw the change away and return to what is on disk short of restarting. Nor is there a way to tell whether anything is still unsaved. Add both: a way to reload one setting or all of them from disk, and a way to ask whether a setting, or the provider as a whole, has unsaved changes. Saving must keep working as it does today.

Today `SystemSettingBase` is a locked dictionary of boxed values with two indexers. The two-argument getter returns a stored value or the default, and the one-argument setter writes into `Values`. `SystemSettingProvider.GetSystemSetting<T>` creates the shared instance once, copies whatever `LoadConfigFile.Load` returns for `SettingFile(typeof(T))` into `Values`, and caches it. `SaveSystemSetting` walks the cache and writes each `Values` dictionary back. Loading happens exactly once per type, and nothing else reads the file again.

That leaves two gaps. An edit made through a setter stays in memory until the next save or the end of the process, with no way back. And nothing records whether a setting differs from what was last read or written. So a settings screen cannot warn about unsaved work, and it cannot offer a cancel that really cancels.

The most important constraint is identity. Callers keep the instance they got: the stage part holds `_setting` and `_stagePartSetting` in fields, and the test station holds `Setting` and `Aoi` in readonly fields. A reload that built a new `T` and swapped it into the cache would leave all of those holders looking at the stale object. Reloading therefore has to refill the existing instance in place. That means clearing its `Values` and copying the saved pairs in again, under the same `Values` lock the indexers use, so a concurrent getter sees either the old contents or the new ones and never a half-cleared dictionary.

Clearing first matters. Suppose a key "X" is not in the file, and someone sets it at run time. A reload that only overwrote keys from the file would keep "X" alive. Clearing makes the getter fall back to its default again, which is what "as it is on disk" means. If the file is missing, `Load` returns null, just as the first load already allows. The reload then leaves an empty dictionary, and every getter returns its default.

Because the first load and a reload do the same thing, I fold the copying loop in `GetSystemSetting<T>` into one private static helper, `LoadValues(setting, type)`. It reads the file and hands the dictionary to an internal `Replace` on the setting. `Replace` runs with the `Values` lock held, clears, copies and resets the modified flag. Both the first load and the new reload methods use it, so they cannot drift apart. The file is read before the `Values` lock is taken, so getters on that setting are not held up by disk access. A setter that slips in between the read and the replace is discarded along with every other unsaved change, which is exactly what a reload asks for.

For change tracking, each setting gets a private `modified` flag, read through a public `IsModified` property under the `Values` lock. The setter raises it when the key was absent before or when the old value is not `Equals` to the new one. Writing "A1" over a stored "A1" is therefore not a change. Boxed numbers compare by value through the static `object.Equals`, so storing 5 over a stored 5 does not mark the setting either. Arrays and other reference types that do not override `Equals` compare by reference. Assigning a new array of the same contents counts as a change, which errs on the safe side. The value is still stored in every case, exactly as the setter stores it today, so getters return the same thing they did before.

`SaveSystemSetting` keeps writing every loaded setting, unchanged in what it writes and in its order. After each `LoadConfigFile.Save` returns, it calls `MarkSaved` on that setting while still holding the `Values` lock. If `Save` throws, the exception propagates as before and the flag stays set, so the setting still reports unsaved changes. I considered letting save skip unmodified settings, since the flag invites it. But the test station clears `Values` through reflection without going through the setter, and other code may rely on a save rewriting every file. Keeping the write-everything behaviour is the only choice that leaves present callers getting what they get today.

On the provider, `HasUnsavedChanges` asks every cached setting for `IsModified` under the `settings` lock. `ReloadSystemSetting<T>()` refills one type if it is already cached. If it is not cached, it does nothing, because the next `GetSystemSetting<T>` reads the file fresh anyway, and loading a setting nobody has asked for would be wasted work. `ReloadSystemSetting()` without a type parameter refills every cached setting. The lock order everywhere is the `settings` lock first and then one `Values` lock, the same order `SaveSystemSetting` already uses, and the setters only ever take a `Values` lock. No path takes them in the opposite order, so the new methods add no deadlock.

Here is a worked example. The file holds "X" = "A1", and a caller sets "X" to "B2". Under the present lines the getter returns "B2" until the process ends or a save makes it permanent, and nothing can tell a caller that it differs from disk. Under the new lines, `IsModified` and `HasUnsavedChanges` are true. `ReloadSystemSetting<T>()` brings the getter back to "A1" on the very instance the caller holds, and both flags become false again. If the caller saves instead, the file holds "B2" and the flags are false after the save.

A second example: the file has no key "Y", and a caller sets "Y" to true. Today there is no way back to the default short of restarting without saving. After the change, a reload removes "Y", the getter with default false returns false again, and `IsModified` is false.

The summary comments change too. The base class comment gains a sentence saying a setting remembers whether it changed since it was last loaded or saved. The provider comment mentions that unsaved changes can be discarded by reloading from Config/. Nothing in the stored format changes: the file is still the plain `Dictionary<string, object>` written by `LoadConfigFile.Save`. The flag lives only in memory. The public constructor stays usable for the tests that build their own provider.

A test should pin down several things. Setting a changed value marks the setting, and setting an equal value does not. Saving clears the flag. Reloading restores the saved value on the same instance and drops keys absent from the file. Reloading an uncached type does not load it. `HasUnsavedChanges` follows the flags of all cached settings. A test that clears `Values` by reflection keeps working, because `Replace` and the setter still act on that same field.

@@ -20,10 +20,27 @@
     /// <summary>
     /// Settings stored by key. A stored value is kept as the object it was, so the getters of the
     /// derived classes can unbox it with direct casts; a default is returned, never stored.
+    /// A setting remembers whether it was changed since it was last loaded or saved.
     /// </summary>
     public class SystemSettingBase
     {
         internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+        private bool modified;
+
+        /// <summary>
+        /// True when a changed value was stored since the setting was last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                lock (Values)
+                {
+                    return modified;
+                }
+            }
+        }
 
         public object this[string key, object defaultValue]
         {
@@ -43,15 +60,45 @@
             {
                 lock (Values)
                 {
+                    object old;
+                    if (!Values.TryGetValue(key, out old) || !Equals(old, value))
+                    {
+                        modified = true;
+                    }
                     Values[key] = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all values with the saved ones; null leaves only the defaults. The caller holds
+        /// the lock on Values.
+        /// </summary>
+        internal void Replace(Dictionary<string, object> saved)
+        {
+            Values.Clear();
+            if (saved != null)
+            {
+                foreach (KeyValuePair<string, object> pair in saved)
+                {
+                    Values[pair.Key] = pair.Value;
+                }
+            }
+            modified = false;
+        }
+
+        /// <summary>
+        /// Clears the modified mark after the values were written. The caller holds the lock on Values.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            modified = false;
+        }
     }
 
     /// <summary>
     /// Hands out one shared instance of each settings class, loaded from Config/ when it was saved
-    /// before.
+    /// before. Unsaved changes can be discarded by reloading from Config/.
     /// </summary>
     public class SystemSettingProvider
     {
@@ -62,6 +109,15 @@
         private static string SettingFile(Type type)
         {
             return LoadConfigFile.ConfigFolder + type.Name + ".setting";
+        }
+
+        private static void LoadValues(SystemSettingBase setting, Type type)
+        {
+            Dictionary<string, object> saved = LoadConfigFile.Load<Dictionary<string, object>>(SettingFile(type));
+            lock (setting.Values)
+            {
+                setting.Replace(saved);
+            }
         }
 
         public T GetSystemSetting<T>() where T : SystemSettingBase, new()
@@ -72,14 +128,7 @@
                 if (!settings.TryGetValue(typeof(T), out setting))
                 {
                     setting = new T();
-                    Dictionary<string, object> saved = LoadConfigFile.Load<Dictionary<string, object>>(SettingFile(typeof(T)));
-                    if (saved != null)
-                    {
-                        foreach (KeyValuePair<string, object> pair in saved)
-                        {
-                            setting.Values[pair.Key] = pair.Value;
-                        }
-                    }
+                    LoadValues(setting, typeof(T));
                     settings.Add(typeof(T), setting);
                 }
                 return (T)setting;
@@ -98,9 +147,61 @@
                     lock (pair.Value.Values)
                     {
                         LoadConfigFile.Save(pair.Value.Values, SettingFile(pair.Key));
+                        pair.Value.MarkSaved();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when any setting loaded so far has values that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (settings)
+                {
+                    foreach (SystemSettingBase setting in settings.Values)
+                    {
+                        if (setting.IsModified)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of one loaded setting by reading it again from Config/. The
+        /// shared instance stays the same, so references held by callers see the reloaded values.
+        /// </summary>
+        public void ReloadSystemSetting<T>() where T : SystemSettingBase, new()
+        {
+            lock (settings)
+            {
+                SystemSettingBase setting;
+                if (settings.TryGetValue(typeof(T), out setting))
+                {
+                    LoadValues(setting, typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of every setting loaded so far.
+        /// </summary>
+        public void ReloadSystemSetting()
+        {
+            lock (settings)
+            {
+                foreach (KeyValuePair<Type, SystemSettingBase> pair in settings)
+                {
+                    LoadValues(pair.Value, pair.Key);
+                }
+            }
+        }
     }
 }
